Dragon resources can be created for a gem type chosen at run time, but after that code that only holds the type has to pick the jade, ruby or opal field itself. Asking which gem a set contains gives only the first positive one, and affordability is a plain yes or no for the whole price. Let callers read, add, subtract, scale and check a single gem by its type, learn how much of it is short, and list every gem with a positive amount. Unknown types must be refused as they are on creation. Existing calls must give the same results.

The class has three public fields and one entry point that takes a gem type, FromType. Given a DragonResourceTypeId and an amount it builds a set holding just that gem, and it throws ArgumentOutOfRangeException for any other type. The type is useful on the way in and then lost: nothing that reads, changes or checks an existing set accepts it. A caller that received the type as data has to write its own switch to get back to Jade, Ruby or Opal.

The rest of the program already pairs types with fields by hand. The trophies helper, for instance, passes DragonResourceTypeId.Jade next to prize.DragonResources.Jade, so nothing stops a later copy from pairing the ruby type with the opal field. Keeping that pairing inside the class that owns the fields is the main reason to do this here and not in a helper elsewhere.

The way back from a set to a type is narrow too. ToDragonResourcesType lets the first positive amount win in the order jade, ruby, opal, and throws when there is none. That suits a set with one gem. For a set holding 0 jade, 3 ruby and 5 opal it answers Ruby and the opal goes unmentioned. I leave that method alone, because its single answer and its exception are things callers may depend on, and put a separate listing, GetPositiveTypes, beside it.

For the same set GetPositiveTypes returns Ruby and then Opal. For a set with nothing positive it returns an empty list, since having no gems is an ordinary answer for a listing and a loop over it simply does nothing. It keeps the jade, ruby, opal order, so whenever the list has entries its first one is the type ToDragonResourcesType gives. The list is new on every call, so a caller can alter it without touching the resources.

Reading is the base for the rest, so GetAmount comes first: a switch over the three types that returns the stored field as it is, including zero or a negative number. I do not clamp, because sets with negative parts are legitimate in this class; IsNegative exists to detect them. An unknown type throws ArgumentOutOfRangeException with the parameter name typeId, as FromType does. Returning 0 there would make a wrong type look like an empty purse.

I considered an indexer, which would read nicely. The fields carry Json attributes, though, and I would have to check how the serializer treats a public property on this type before adding one. Plain methods avoid the question: no field, attribute or stored name changes. A method also fits the style of the class, which does everything else through named calls.

For adding and subtracting I do not want a second set of arithmetic. Both existing methods go through the private Change helper with a sign of 1 or -1, so the typed overloads build a one-gem set with FromType and hand it to the same helper. The other two gems receive a zero and stay where they are. FromType runs before Change, so an unknown type throws before anything is modified. The comment in FromType should say that these overloads lean on its refusal, so that nobody relaxes it unaware.

The price is one small temporary object per call. A switch inside a typed Change would avoid it, but would add one more copy of the type-to-field mapping to keep in step. These are game economy operations, probably run on a user action and not in a tight loop, so I prefer the shorter code. The overloads take the type and then the amount, the order FromType already uses.

Scaling one gem cannot borrow that route cleanly. Expressing it as adding the amount times the coefficient minus one would introduce rounding that a direct multiplication does not have. So the typed Scale has its own switch and multiplies the one field, returning the same instance for chaining. With 4 jade and 6 ruby, scaling Ruby by 1.5 leaves jade at 4 and makes ruby 9.

The affordability check holds a rule worth protecting: a requested amount that is zero or negative always passes, even if the owned amount is negative. Today that rule is written three times inside CanSubstract, once per gem. If I add a typed check next to it, I would have a fourth copy, so I move the rule into the typed overload and let the whole-price method ask it for jade, ruby and opal in turn. The comparison is still greater-or-equal and the calls are joined with the same short-circuiting and, so results do not change.

Take an owner with 10 jade, 2 ruby and 0 opal and a price of 5 jade and 3 ruby. The present check passes jade because 10 is at least 5, fails ruby because 2 is below 3, and returns false without saying why. Afterwards the same call still returns false, while asking about Jade with 5 gives true, asking about Ruby with 3 gives false, and GetMissing for Ruby with 3 gives 1.

GetMissing has to agree with the check in every case, so it asks the check first and returns 0 when that passes. A bare subtraction would be wrong in two ways: with 10 jade against 5 it would give -5, and with -5 jade against a request of 0 it would report 5 missing although the request is allowed. Elsewhere the missing amount is found by cloning the price and subtracting the owned resources, and a part at or below zero counts as not missing; those callers keep working as they are.

Two limits are worth knowing. The amounts are doubles, so adding a reported shortfall back to the owned amount can, for awkward fractions, land a hair away from the requested one; whole numbers of ordinary size are exact. Also, the typed Add, Substract and Scale change the instance in place like their older namesakes, so a shared instance such as Zero still has to be cloned first. The doc comments say that the same instance is returned.

A test should pin the mapping for each of the three types in reading, adding, subtracting and scaling, checking that the other two gems stay put. It should check that an unknown type throws in each typed method and leaves the amounts untouched, that the listing covers empty, single and mixed sets in order, and that negative parts are not listed. For the check it should cover an exact match such as 3 against 3, a zero request against a negative balance, and the whole-price method on the same inputs, with GetMissing being 0 exactly where the check passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Serialization;
 
 // ReSharper disable NonReadonlyMemberInGetHashCode
@@ -89,7 +90,26 @@
                 case DragonResourceTypeId.Opal:
                     return FromOpal(amount);
                 default:
-                    // Only the three gem types are accepted.
+                    // Only the three gem types are accepted; Add and Substract by type rely on this.
+                    throw new ArgumentOutOfRangeException("typeId");
+            }
+        }
+
+        /// <summary> Gets the amount of a single gem type. </summary>
+        /// <param name="typeId"> Gem type to read. </param>
+        /// <returns> The stored amount, which can be zero or negative. </returns>
+        public double GetAmount(DragonResourceTypeId typeId)
+        {
+            switch (typeId)
+            {
+                case DragonResourceTypeId.Jade:
+                    return Jade;
+                case DragonResourceTypeId.Ruby:
+                    return Ruby;
+                case DragonResourceTypeId.Opal:
+                    return Opal;
+                default:
+                    // The same types are accepted as in FromType.
                     throw new ArgumentOutOfRangeException("typeId");
             }
         }
@@ -114,6 +134,28 @@
             throw new ArgumentOutOfRangeException("typeId");
         }
 
+        /// <summary> Lists all gem types which have a positive amount. </summary>
+        /// <returns>
+        /// The types in the order jade, ruby, opal, or an empty list if no amount is positive.
+        /// </returns>
+        public List<DragonResourceTypeId> GetPositiveTypes()
+        {
+            var types = new List<DragonResourceTypeId>();
+            if (Jade > 0)
+            {
+                types.Add(DragonResourceTypeId.Jade);
+            }
+            if (Ruby > 0)
+            {
+                types.Add(DragonResourceTypeId.Ruby);
+            }
+            if (Opal > 0)
+            {
+                types.Add(DragonResourceTypeId.Opal);
+            }
+            return types;
+        }
+
         public DragonResources Clone()
         {
             return new DragonResources(Jade, Ruby, Opal);
@@ -134,12 +176,30 @@
             return Change(r, 1);
         }
 
+        /// <summary> Add an amount of a single gem type. </summary>
+        /// <param name="typeId"> Gem type to change. </param>
+        /// <param name="amount"> How many points to add. </param>
+        /// <returns> Self instance for nested calls. </returns>
+        public DragonResources Add(DragonResourceTypeId typeId, double amount)
+        {
+            return Change(FromType(typeId, amount), 1);
+        }
+
         /// <summary> Substract resources. </summary>
         /// <param name="r"> The resources. </param>
         /// <returns> Self instance for nested calls. </returns>
         public DragonResources Substract(DragonResources r)
         {
             return Change(r, -1);
+        }
+
+        /// <summary> Substract an amount of a single gem type. </summary>
+        /// <param name="typeId"> Gem type to change. </param>
+        /// <param name="amount"> How many points to substract. </param>
+        /// <returns> Self instance for nested calls. </returns>
+        public DragonResources Substract(DragonResourceTypeId typeId, double amount)
+        {
+            return Change(FromType(typeId, amount), -1);
         }
 
         /// <summary> Add/Substract resources. </summary>
@@ -167,16 +227,57 @@
             return this;
         }
 
+        /// <summary> Scales a single gem type, the other amounts stay as they are. </summary>
+        /// <param name="typeId"> Gem type to scale. </param>
+        /// <param name="coef"> Scalar coefficient. </param>
+        /// <returns> Self instance for nested calls. </returns>
+        public DragonResources Scale(DragonResourceTypeId typeId, double coef)
+        {
+            switch (typeId)
+            {
+                case DragonResourceTypeId.Jade:
+                    Jade *= coef;
+                    break;
+                case DragonResourceTypeId.Ruby:
+                    Ruby *= coef;
+                    break;
+                case DragonResourceTypeId.Opal:
+                    Opal *= coef;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("typeId");
+            }
+            return this;
+        }
+
         /// <summary> Check if current resources can be substracted by incoming resources. </summary>
         /// <param name="r"> Resources to check. </param>
         /// <returns> True, if current resources can be substracted by incoming resources. </returns>
         public bool CanSubstract(DragonResources r)
         {
+            return CanSubstract(DragonResourceTypeId.Jade, r.Jade) &&
+                   CanSubstract(DragonResourceTypeId.Ruby, r.Ruby) &&
+                   CanSubstract(DragonResourceTypeId.Opal, r.Opal);
+        }
+
+        /// <summary> Check if an amount of a single gem type can be substracted. </summary>
+        /// <param name="typeId"> Gem type to check. </param>
+        /// <param name="amount"> Requested amount. </param>
+        /// <returns> True, if there is enough of this gem type. </returns>
+        public bool CanSubstract(DragonResourceTypeId typeId, double amount)
+        {
             // A non-positive requested amount always passes, so a negative or zero part never
             // blocks the subtraction.
-            return (r.Jade <= 0 || Jade >= r.Jade) &&
-                   (r.Ruby <= 0 || Ruby >= r.Ruby) &&
-                   (r.Opal <= 0 || Opal >= r.Opal);
+            return GetAmount(typeId) >= amount || amount <= 0;
+        }
+
+        /// <summary> Gets how much of a single gem type is short of the requested amount. </summary>
+        /// <param name="typeId"> Gem type to check. </param>
+        /// <param name="amount"> Requested amount. </param>
+        /// <returns> The missing amount, or 0 if the requested amount can be substracted. </returns>
+        public double GetMissing(DragonResourceTypeId typeId, double amount)
+        {
+            return CanSubstract(typeId, amount) ? 0 : amount - GetAmount(typeId);
         }
 
         /// <summary> Determines whether current resources are negative. </summary>
